Which regular wagons a train stage uses is limited by fixed rules: no wagon type may directly follow itself, and no type may be picked more than twice. Stages with few wagon prefabs and a long train run out of allowed picks and fall back to uncontrolled rolls. Designers need to set the repeat limit per stage and choose whether the same wagon may appear twice in a row.

Regular wagons are chosen by RandomWagon, which rerolls until NextIdx accepts an index. It gives up after WagonPrefab.Length * 10 tries and takes the last roll. NextIdx rejects an index in two cases. One is when it equals the last entry in train. The other is when it already appears there twice, because the check is a literal count==2. Accepted indices are appended to train and rejected ones are not, so a fallback roll is never recorded. Both rules are hardcoded. The only way a stage can tune variety is through how many prefabs it lists and its length.

Here is a concrete case. With two prefabs and length 6, the filter accepts 0, 1, 0, 1. After that, both indices have been accepted twice, so every roll is rejected. Each remaining wagon comes from the twentieth unfiltered roll, so it is random and can repeat the previous wagon. The intended rules quietly stop working for the last two wagons. With MaxRepeats set to 3, the same stage accepts 0, 1, 0, 1, 0, 1, and the alternation holds for the whole train. For a stage that should allow the same wagon twice in a row, the back-to-back rule cannot be turned off at all today.

I'm adding two inspector fields next to the train list. MaxRepeats defaults to 2, and zero or less means no limit. AllowBackToBack defaults to false. NextIdx skips the previous-wagon check when AllowBackToBack is set, and it rejects on count >= MaxRepeats only when MaxRepeats is positive. I'm using >= rather than keeping ==. Since indices are only recorded after passing the check, count can never exceed the limit, so the two comparisons agree for the default of 2. The >= form stays correct if someone lowers the limit to 1. With the defaults, every input behaves exactly as now, so existing stages and the test harness, which builds a Train and tweaks it through a callback, see no difference.

I considered moving the limits into RandomWagon instead, or replacing the reroll loop with a shuffled deck. The reroll loop and its fallback already cope with a filter that refuses everything. Keeping the rules inside NextIdx is the smallest change that makes them configurable, and it leaves the spawn order and the boss logic in GetNextWagon untouched. The first call still always accepts. A single-prefab stage with AllowBackToBack set is now only limited by MaxRepeats. The example in RandomWagon's summary therefore has to be reworded, since "once it has been used" is no longer always the point where picks stop being accepted. The NextIdx summary also needs to name the new fields in place of "twice".

A test should pin down a few cases. With two prefabs, length 6 and MaxRepeats 3, the spawned wagon indices alternate for all six. With a single prefab and AllowBackToBack set, the first MaxRepeats picks are all accepted and recorded in train. The defaults should still reject a repeat of the previous wagon.

@@ -65,6 +65,15 @@
 	/// Indices of the regular wagons accepted so far, consulted by NextIdx to limit repeats.
 	/// </summary>
 	private List<int> train;
+	
+	/// <summary>
+	/// How many times NextIdx accepts the same regular wagon index; zero or less means no limit.
+	/// </summary>
+	public int MaxRepeats = 2;
+	/// <summary>
+	/// When true, NextIdx also accepts an index equal to the previous wagon's.
+	/// </summary>
+	public bool AllowBackToBack = false;
 
 	public TrainAction Action;
 	/// <summary>
@@ -208,8 +217,8 @@
 	
 	/// <summary>
 	/// Rerolls until NextIdx accepts the index, ten times per prefab at most. If none is accepted
-	/// by then, for example with a single WagonPrefab entry once it has been used, the last roll
-	/// is taken.
+	/// by then, for example with a single WagonPrefab entry that may no longer repeat, the last
+	/// roll is taken.
 	/// </summary>
 	private int RandomWagon(){
 		int rnd = UnityEngine.Random.Range(0,WagonPrefab.Length);
@@ -218,8 +227,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true to reject idx when it repeats the previous wagon or has already been accepted
-	/// twice; accepted indices are recorded, and the first call always accepts.
+	/// Returns true to reject idx when it repeats the previous wagon (unless AllowBackToBack is
+	/// set) or has already been accepted MaxRepeats times (when MaxRepeats is positive); accepted
+	/// indices are recorded, and the first call always accepts.
 	/// </summary>
 	private bool NextIdx(int idx){
 		
@@ -228,7 +238,7 @@
 			return false;
 		}
 		
-		if  (train[train.Count-1]==idx)
+		if  (!AllowBackToBack && train[train.Count-1]==idx)
 			return true;
 		
 		int count = 0;
@@ -237,7 +247,7 @@
 			if (i==idx)count++;
 		}
 		
-		if (count==2)
+		if (MaxRepeats > 0 && count>=MaxRepeats)
 			return true;
 
 		train.Add(idx);
